In the margin order entry screen, the quantity-type and allotment boxes can only be stepped through one entry at a time with Left and Right. Reaching an entry in the middle of the list means passing through the others, each of which becomes the selection on the way. Someone entering orders from the keyboard should be able to press 1 to 9, on the main row or the number pad, to pick the entry at that position directly. Digits with no matching entry, and digits pressed with a modifier key, should behave as they do today. Arrow cycling must keep working unchanged.

The two combo boxes on this screen have their own keyboard handling. In QtyTypeBox_PreviewKeyDown and AllotTypeBox_PreviewKeyDown, Right computes the next index modulo the item count and Left computes the previous one, wrapping to the last item when the index is below 1. Those are the only keys that choose an entry in these handlers. The quantity-type summary says as much: Left and Right cycle, and other keys fall through untouched.

That is fine for two entries and awkward for more. Suppose the quantity-type box holds five items, the first is selected, and the fourth is wanted. With the present lines that takes Right three times, moving SelectedIndex from 0 to 1, to 2, to 3, or Left twice, going from 0 to 4 and then to 3. Every intermediate value really is assigned to SelectedIndex, so anything bound to the selection probably reacts to entries the trader never wanted.

With the new lines the same trader presses 4. The key is Key.D4, the position is Key.D4 minus Key.D1, which is 3, and 3 is below the count of five, so the selection goes from 0 straight to 3. There is one keystroke and one assignment. The starting point no longer matters either: 4 means the fourth entry whatever was selected before, which is what makes it something a hand can learn.

I want direct picking to sit beside the cycling and not replace it. Left and Right keep their arithmetic exactly, including the wrap from the last entry to the first and the case where nothing is selected. An index of -1 still gives 0 on Right and the last entry on Left. Nobody who relies on the arrows should notice any difference.

The awkward part of the present code is how the index gets applied. Each of the four arrow branches carries its own copy of the same block: check whether the box's dispatcher can be accessed, assign directly if so, otherwise queue the assignment through the view's dispatcher. Adding digits to both handlers in the same manner would make six copies. So I pull that step into one helper, SelectComboItem, and have the arrow branches and the digit path all go through it.

I considered dropping the dispatcher check altogether, since a key handler normally runs on the thread that owns the control and the queued path probably never fires. But that is a separate judgement from the one this task asks for, and keeping the check inside a single helper costs almost nothing. The helper takes the box and the index as parameters, so the queued delegate captures the right values just as the present delegates capture the local box and index.

The other option is to fold the whole arrow arithmetic and the digits into a single key-to-index function. That would be tidier still, but it would rewrite working wrap-around code in both handlers for no gain to the user, and any slip there would land on the keys people already depend on. Leaving the arithmetic where it is keeps the behavioural change confined to keys that neither handler selects with today.

For the digits themselves I use the Key enumeration ranges D1 to D9 and NumPad1 to NumPad9. The number pad matters because volumes and prices are typically entered there, so the hand is already on it. Zero is deliberately outside both ranges: there is no entry at position zero, and treating it as the tenth would be a guess nobody asked for. NumPad2, for example, gives position 1 and picks the second entry, the same as the 2 on the main row.

A digit past the end of the list needs care. With three entries, pressing 5 gives position 4, which is not below the count, so SelectComboItemByDigit returns false and makes no assignment. I prefer that to clamping to the last entry, because on an order screen a mistyped key should not quietly choose something. In the quantity-type handler the event then stays unhandled and reaches the box just as it does under the present lines. In a populated allotment box the same is true.

Modifiers are the other case. Ctrl or Shift together with a digit is a different gesture and may well be a shortcut elsewhere, so the helper returns false whenever Keyboard.Modifiers is anything but None. The arrow branches do not look at modifiers today, and I leave that alone. With NumLock off the number pad does not send the NumPad keys at all, so those presses keep whatever meaning they have now.

The empty allotment list has its own rule: the handler marks the event handled for every key other than Up, Down and Enter. The digit check belongs inside the branch for a populated list, so an empty box goes on swallowing digits as before. For the quantity-type box no extra guard is needed, because with a count of zero every position is past the end and the helper returns false. The allotment handler has no summary, so I give it one that states these rules.

Focus stays in the box after a digit. Moving on automatically would save one more keystroke, but the arrows do not do it, and on an order form the trader should see what was picked before pressing Enter. It also makes a wrong digit easy to correct by typing another. One consequence is worth accepting openly: if either box lets a digit search by item text today, a digit that matches a position now selects by position instead.

Some comments have to follow. The quantity-type summary claims that other keys fall through untouched, which stops being true for digits with a matching entry. The remark in the allotment handler that Right does not return but Left cannot also match has to include the digit check, which now sits after both. The overview at the top mentions the keyboard wiring, so it should say that digits pick by position. The explanation of the direct and queued assignment moves to the helper that performs it.

A test, or a careful pass by hand if the view is hard to host, should pin these points for both boxes. With five entries and index 0, both 4 on the main row and 4 on the number pad give index 3 and a handled event. With three entries, 5 leaves the index alone and the event unhandled, and Ctrl+2 does the same. Right from index 2 of three still gives 0, and Left from 0 still gives 2. An empty allotment list still handles a digit without selecting anything.

@@ -1,7 +1,8 @@
 /*
  * Hosts the margin-trading order entry screen as a plugin view. The constructor creates and
  * initializes its view model, binds it, and wires keyboard navigation across the price,
- * quantity-type, volume, allotment and OK controls. Clicks in the PanKouStock order-book panel
+ * quantity-type, volume, allotment and OK controls. In the quantity-type and allotment boxes the
+ * digits 1 to 9 pick an entry by its position. Clicks in the PanKouStock order-book panel
  * push a price or volume into the view model and move focus to the next field to fill. The view
  * model can also ask for focus on the price box through ControlFocusEvent. UnInit releases the
  * view model before base teardown.
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Up and Down/Enter move between fields, while Left and Right cycle the box's selection
-        /// with wrap-around. Other keys fall through untouched.
+        /// with wrap-around and the digits 1 to 9 pick an item by its position. Other keys, and
+        /// digits past the end of the list, fall through untouched.
         /// </summary>
         void QtyTypeBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -179,19 +181,7 @@
                 // With 3 items and index 2 selected, (2 + 1) % 3 = 0 wraps to the first item. With
                 // nothing selected (index -1), the result is 0.
                 int n = (QTbox.SelectedIndex + 1) % nItemCount;
-                // The index is set directly when already on the box's UI thread, and is otherwise
-                // queued through the view's dispatcher.
-                if (QTbox.Dispatcher.CheckAccess())
-                {
-                    QTbox.SelectedIndex = n;
-                }
-                else
-                {
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                    {
-                        QTbox.SelectedIndex = n;
-                    }));
-                }
+                this.SelectComboItem(QTbox, n);
                 e.Handled = true;
                 return;
             }
@@ -210,20 +200,14 @@
                     n = (QTbox.SelectedIndex - 1) % nItemCount;
                 }
 
-                if (QTbox.Dispatcher.CheckAccess())
-                {
-                    QTbox.SelectedIndex = n;
-                }
-                else
-                {
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                    {
-                        QTbox.SelectedIndex = n;
-                    }));
-                }
-
-                e.Handled = true;
-                return;
+                this.SelectComboItem(QTbox, n);
+                e.Handled = true;
+                return;
+            }
+
+            if (this.SelectComboItemByDigit(QTbox, e.Key))
+            {//数字键直接选择
+                e.Handled = true;
             }
         }
 
@@ -262,6 +246,65 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item at the given index. The index is set directly when already on the box's
+        /// UI thread, and is otherwise queued through the view's dispatcher.
+        /// </summary>
+        private void SelectComboItem(RadComboBox box, int index)
+        {
+            if (box.Dispatcher.CheckAccess())
+            {
+                box.SelectedIndex = index;
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
+                {
+                    box.SelectedIndex = index;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Digits 1 to 9, on the main row or the number pad, select the item at that position in
+        /// the list. Returns false and selects nothing for any other key, for a digit past the end
+        /// of the list, and while a modifier key is held.
+        /// </summary>
+        private bool SelectComboItemByDigit(RadComboBox box, Key key)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            int n;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                n = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                n = key - Key.NumPad1;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (n >= box.Items.Count)
+            {
+                return false;
+            }
+
+            this.SelectComboItem(box, n);
+            return true;
+        }
+
+        /// <summary>
+        /// Up and Down/Enter move between fields, Left and Right cycle the selection, and the
+        /// digits 1 to 9 pick an item by its position. With an empty list every key other than Up,
+        /// Down and Enter is swallowed.
+        /// </summary>
         void AllotTypeBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             RadComboBox ATBox = this.AllotTypeBox;
@@ -285,22 +328,12 @@
             // 根据键盘上的左右实现选择下拉单的当前选项
             if (nCount > 0)
             {
-                // Right does not return, but the Left check below cannot also match, so only one
-                // branch runs.
+                // Right does not return, but the Left and digit checks below cannot also match, so
+                // only one branch runs.
                 if (e.Key == Key.Right)
                 {//方向键向右循环选择
                     int n = (ATBox.SelectedIndex + 1) % nCount;
-                    if (ATBox.Dispatcher.CheckAccess())
-                    {
-                        ATBox.SelectedIndex = n;
-                    }
-                    else
-                    {
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                        {
-                            ATBox.SelectedIndex = n;
-                        }));
-                    }
+                    this.SelectComboItem(ATBox, n);
                     e.Handled = true;
                 }
                 if (e.Key == Key.Left)
@@ -315,19 +348,13 @@
                         n = (ATBox.SelectedIndex - 1) % nCount;
                     }
 
-                    if (ATBox.Dispatcher.CheckAccess())
-                    {
-                        ATBox.SelectedIndex = n;
-                    }
-                    else
-                    {
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                        {
-                            ATBox.SelectedIndex = n;
-                        }));
-                    }
+                    this.SelectComboItem(ATBox, n);
                     e.Handled = true;
                     return;
+                }
+                if (this.SelectComboItemByDigit(ATBox, e.Key))
+                {//数字键直接选择
+                    e.Handled = true;
                 }
             }
             else
